Clients built by `CreateService` always follow the machine's default proxy settings. The transport binding has no way to send calls through a specific HTTP proxy. That is a problem for review tools that run under service accounts or on hosts where the system proxy is missing or wrong. Those tools cannot reach the review service at all unless someone changes machine-wide settings.

Callers should be able to name a proxy, and optionally skip it for local addresses. Bad proxy settings should be rejected up front. Existing calls that do not name a proxy must behave exactly as today.

Today `CreateService` checks that the service URL is not null or empty and works out the operation timeout. It then asks `CreateChannelFactoryWithCache` for a factory and creates a channel from it. The factory itself comes from `CreateChannelFactory`. That method builds an `HttpTransportBindingElement`, or its HTTPS variant, and raises the message and buffer limits to `int.MaxValue`. It sets NTLM authentication and wraps the result in a `CustomBinding` with a binary encoder. Nothing in that method touches the element's proxy properties.

So the binding keeps its defaults. Without a `UseDefaultWebProxy` or `ProxyAddress` assignment, every client goes wherever the process's system proxy configuration sends it. A caller has no way to say which proxy to use.

The gap matters because the client library is the only place where the binding is built. `LegalReviewClient` calls `WebServiceUtils.CreateService<ILegalReviewFacade>(...)`, and nothing above this file gets at the binding element. A user whose network needs a particular proxy has only one workaround: change machine or process-wide proxy settings, which is clumsy for a service account.

I want to add two optional parameters to the end of `CreateService`: a `Uri proxyAddress` defaulting to null and a `bool bypassProxyOnLocal` defaulting to false. Putting them last with defaults means every existing positional or named call still compiles and binds the same way. That includes the `LegalReviewClient` call.

When `proxyAddress` is null, the binding element is left exactly as today, so callers who say nothing see no difference. When a proxy is given, the element gets `UseDefaultWebProxy = false`, `ProxyAddress` set to the given URI, and `BypassProxyOnLocal` set from the flag. I switch the default proxy off explicitly because an explicit proxy is meant to replace the system one, not sit beside it.

I considered a broader options object that bundles timeout, proxy and perhaps encoder settings. The existing signature already uses loose optional parameters for the credential and the timeout, and the one known caller uses that style. Two more optional parameters fit the file's own pattern. An options type would add a new public type for a single feature.

I also considered putting the proxy lines inline in `CreateChannelFactory`. I prefer a small private helper, `ApplyProxy`, called right after the NTLM line. It keeps the binding code readable and puts the "nothing to do without a proxy" early return in one place.

The cache is the part that actually has to change besides the binding. `CreateChannelFactoryWithCache` builds its key from `typeof(T).Name`, the service URI, and either the explicit credential or `Thread.CurrentPrincipal.Identity.Name`. The proxy is baked into the factory's binding, so a factory built with a proxy must never come back for a direct call, and vice versa. Today both calls would compute the same key and share the first factory built.

I move the key into a helper that produces the existing string unchanged. It appends `|proxy=` plus `proxyAddress.AbsoluteUri` only when a proxy is given, and a further `;bypass-local` when the flag is set. Keys for calls without a proxy keep their current form. That is not persisted beyond the in-memory cache, but it keeps the change easy to reason about.

The proxy parameters then have to flow through `CreateChannelFactoryWithCache` and `CreateChannelFactory`. Both are private, so I add defaulted parameters to them as well and pass the values along at both call sites.

Validation belongs in `CreateService`, under the lock next to the existing URL check. It must run before anything is built or cached. A relative `Uri` is rejected with an `ArgumentException` naming `proxyAddress`. It has to be checked before I read `Scheme`, because reading `Scheme` throws `InvalidOperationException` on a relative URI. A scheme other than http or https is rejected the same way.

`bypassProxyOnLocal` set to true with no proxy is also rejected, naming that parameter. Without an explicit proxy the system proxy keeps its own bypass rules, so the flag would have nothing to act on. Silently ignoring it would hide a caller's mistake.

Some edge cases follow from the design. `AbsoluteUri` normalises the proxy spelling, so an address given with and without a trailing slash maps to one key and one factory. Two callers with the same service URL and identity but different proxies get separate factories. Proxy authentication stays at the element's default of anonymous, so proxies that demand credentials are not covered. The service's own NTLM credential setup below is untouched, including the `UserName` stand-in for Mono.

Here is a worked example. A call `CreateService<ILegalReviewFacade>(url)` with no credential today produces the key "ILegalReviewFacade:" + url + ":" + the current identity name, and a binding that follows the system proxy. After the change the same call produces the same key and the same binding. The same call with an absolute http proxy URI and `bypassProxyOnLocal` true produces that key followed by "|proxy=" + the proxy's absolute URI + ";bypass-local". It gets a fresh factory whose transport sends non-local calls through that proxy. Passing only `bypassProxyOnLocal: true` now throws `ArgumentException` before any factory exists.

Tests should pin down four things. A call without a proxy reuses the same factory and leaves `UseDefaultWebProxy` true on the element. Calls with and without a proxy, or with two different proxies, do not share a factory. Relative or non-http proxy URIs and the bypass flag without a proxy throw `ArgumentException` with the right parameter name. The per-channel operation timeout still applies to proxied channels.

@@ -35,8 +35,10 @@
         /// <param name="serviceUrl">Url of the service, i.e. http://localhost/MyWebService.Host/TextAnalyticsService.svc</param>
         /// <param name="credential">Credentials to be used for the service (or <see langword="null"/> for the default credentials).</param>
         /// <param name="operationTimeoutOverride">Optional parameter to override the default operation timeout, default is 5 minutes</param>
+        /// <param name="proxyAddress">Optional HTTP proxy to send all requests through (or <see langword="null"/> to use the system's default proxy settings).</param>
+        /// <param name="bypassProxyOnLocal">Whether requests to local addresses skip <paramref name="proxyAddress"/>; only allowed together with an explicit proxy.</param>
         /// <returns>Client that can call  the web service</returns>
-        public static T CreateService<T>(string serviceUrl, NetworkCredential credential = null, TimeSpan? operationTimeoutOverride = null)
+        public static T CreateService<T>(string serviceUrl, NetworkCredential credential = null, TimeSpan? operationTimeoutOverride = null, Uri proxyAddress = null, bool bypassProxyOnLocal = false)
         {
             // The shared Dictionary cache is not thread-safe, so lookup, insert and channel
             // creation all happen under this lock.
@@ -48,10 +50,14 @@
                     throw new ArgumentNullException(nameof(serviceUrl));
                 }
 
+                // Proxy settings are checked before any factory is built, so a rejected call
+                // leaves nothing behind in the cache.
+                ValidateProxy(proxyAddress, bypassProxyOnLocal);
+
                 // With no override, the timeout is five minutes.
                 TimeSpan operationTimeout = operationTimeoutOverride ?? DefaultOperationTimout;
 
-                T client = CreateChannelFactoryWithCache<T>(serviceUrl, credential).CreateChannel();
+                T client = CreateChannelFactoryWithCache<T>(serviceUrl, credential, proxyAddress, bypassProxyOnLocal).CreateChannel();
 
                 // The timeout is set per channel, not per cached factory, so calls that share a
                 // factory can still use different timeouts.
@@ -70,15 +76,17 @@
         /// <typeparam name="T">Service contract</typeparam>
         /// <param name="serviceUri">Url of the service, i.e. http://localhost/MyWebService.Host/TextAnalyticsService.svc</param>
         /// <param name="credential">Credentials to be used for the service (or <see langword="null"/> for the default credentials).</param>
+        /// <param name="proxyAddress">Explicit HTTP proxy (or <see langword="null"/> for the system's default proxy settings).</param>
+        /// <param name="bypassProxyOnLocal">Whether requests to local addresses skip <paramref name="proxyAddress"/>.</param>
         /// <returns>Client that can call  the web service</returns>
         private static ChannelFactory<T> CreateChannelFactoryWithCache<T>(
             string serviceUri,
-            NetworkCredential credential = null)
+            NetworkCredential credential = null,
+            Uri proxyAddress = null,
+            bool bypassProxyOnLocal = false)
         {
             ChannelFactory<T> channelFactory;
-            string cacheKey = credential != null
-                ? typeof(T).Name + ":" + serviceUri + ":" + credential.Domain + "\\" + credential.UserName + ":" + credential.Password
-                : typeof(T).Name + ":" + serviceUri + ":" + System.Threading.Thread.CurrentPrincipal.Identity.Name;
+            string cacheKey = BuildCacheKey<T>(serviceUri, credential, proxyAddress, bypassProxyOnLocal);
 
             // A factory found here was built for this key, and the key starts with the contract
             // type name, so the cast holds.
@@ -88,7 +96,7 @@
             }
             else
             {
-                channelFactory = CreateChannelFactory<T>(serviceUri, credential);
+                channelFactory = CreateChannelFactory<T>(serviceUri, credential, proxyAddress, bypassProxyOnLocal);
                 ChannelFactoryCache.Add(cacheKey, channelFactory);
             }
 
@@ -101,10 +109,14 @@
         /// <typeparam name="T">Service contract</typeparam>
         /// <param name="serviceUrl">Url of the service, i.e. http://localhost/MyWebService.Host/TextAnalyticsService.svc</param>
         /// <param name="credential">Credentials to be used for the service (or <see langword="null"/> for the default credentials).</param>
+        /// <param name="proxyAddress">Explicit HTTP proxy (or <see langword="null"/> for the system's default proxy settings).</param>
+        /// <param name="bypassProxyOnLocal">Whether requests to local addresses skip <paramref name="proxyAddress"/>.</param>
         /// <returns>Client that can call  the web service</returns>
         private static ChannelFactory<T> CreateChannelFactory<T>(
             string serviceUrl,
-            NetworkCredential credential = null)
+            NetworkCredential credential = null,
+            Uri proxyAddress = null,
+            bool bypassProxyOnLocal = false)
         {
             Uri uri = new Uri(serviceUrl);
 
@@ -119,6 +131,8 @@
             // NTLM means the service authenticates the caller's Windows identity rather than
             // anonymous or basic credentials.
             httpBindingElement.AuthenticationScheme = AuthenticationSchemes.Ntlm;
+            // Without an explicit proxy the element keeps following the system's proxy settings.
+            ApplyProxy(httpBindingElement, proxyAddress, bypassProxyOnLocal);
 
             CustomBinding customBinding = new CustomBinding(
                 new BindingElementCollection
@@ -145,5 +159,85 @@
 
             return channelFactory;
         }
+
+        /// <summary>
+        /// Check the proxy settings passed to <see cref="CreateService{T}"/> before any factory is built or cached.
+        /// </summary>
+        /// <param name="proxyAddress">Explicit HTTP proxy, or <see langword="null"/> for the system's default proxy settings.</param>
+        /// <param name="bypassProxyOnLocal">Whether requests to local addresses skip <paramref name="proxyAddress"/>.</param>
+        private static void ValidateProxy(Uri proxyAddress, bool bypassProxyOnLocal)
+        {
+            if (proxyAddress == null)
+            {
+                // The system's default proxy brings its own bypass rules, so a local bypass flag
+                // would have nothing to apply to.
+                if (bypassProxyOnLocal)
+                {
+                    throw new ArgumentException("Bypassing the proxy for local addresses requires an explicit proxy address.", nameof(bypassProxyOnLocal));
+                }
+
+                return;
+            }
+
+            // Checked first, because the scheme of a relative URI cannot be read.
+            if (!proxyAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The proxy address must be an absolute URI.", nameof(proxyAddress));
+            }
+
+            if (!string.Equals(proxyAddress.Scheme, Uri.UriSchemeHttp, StringComparison.InvariantCultureIgnoreCase)
+                && !string.Equals(proxyAddress.Scheme, Uri.UriSchemeHttps, StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new ArgumentException("The proxy address must use the http or https scheme.", nameof(proxyAddress));
+            }
+        }
+
+        /// <summary>
+        /// Build the key under which a channel factory for the given contract, URL, credentials and proxy is cached.
+        /// </summary>
+        /// <typeparam name="T">Service contract</typeparam>
+        /// <param name="serviceUri">Url of the service.</param>
+        /// <param name="credential">Credentials to be used for the service (or <see langword="null"/> for the default credentials).</param>
+        /// <param name="proxyAddress">Explicit HTTP proxy, or <see langword="null"/> for the system's default proxy settings.</param>
+        /// <param name="bypassProxyOnLocal">Whether requests to local addresses skip <paramref name="proxyAddress"/>.</param>
+        /// <returns>The cache key</returns>
+        private static string BuildCacheKey<T>(string serviceUri, NetworkCredential credential, Uri proxyAddress, bool bypassProxyOnLocal)
+        {
+            string cacheKey = credential != null
+                ? typeof(T).Name + ":" + serviceUri + ":" + credential.Domain + "\\" + credential.UserName + ":" + credential.Password
+                : typeof(T).Name + ":" + serviceUri + ":" + System.Threading.Thread.CurrentPrincipal.Identity.Name;
+
+            // The proxy is part of the factory's binding, so a factory built for one proxy must not
+            // be handed out for direct calls or for another proxy. Keys without a proxy keep their form.
+            if (proxyAddress != null)
+            {
+                cacheKey += "|proxy=" + proxyAddress.AbsoluteUri;
+                if (bypassProxyOnLocal)
+                {
+                    cacheKey += ";bypass-local";
+                }
+            }
+
+            return cacheKey;
+        }
+
+        /// <summary>
+        /// Route the transport through an explicit HTTP proxy, if one is given.
+        /// </summary>
+        /// <param name="httpBindingElement">Transport element of the binding being built.</param>
+        /// <param name="proxyAddress">Explicit HTTP proxy, or <see langword="null"/> to leave the element's proxy settings alone.</param>
+        /// <param name="bypassProxyOnLocal">Whether requests to local addresses skip <paramref name="proxyAddress"/>.</param>
+        private static void ApplyProxy(HttpTransportBindingElement httpBindingElement, Uri proxyAddress, bool bypassProxyOnLocal)
+        {
+            if (proxyAddress == null)
+            {
+                return;
+            }
+
+            // The explicit proxy takes the place of the system's default one, so the default is switched off.
+            httpBindingElement.UseDefaultWebProxy = false;
+            httpBindingElement.ProxyAddress = proxyAddress;
+            httpBindingElement.BypassProxyOnLocal = bypassProxyOnLocal;
+        }
     }
 }
